When a click answers "no active X", or a panel I expect does not appear, the host gives no way to see what the scene holds beyond its active part. Inactive panels, texts and images, and disabled Text components, never show up on the screen printout, so I end up guessing whether an object is missing, hidden by an inactive parent, or just switched off. I want `show all` to print one screen that also includes inactive objects and disabled texts, with each such line clearly marked. Plain `show` and every other screen should print exactly as they do now.

The screen printout is built by PrintScreen, which takes its object list from Hierarchy(false). Collect stops at any object that is not activeInHierarchy, so an inactive panel and everything under it never reaches the printout. Texts are filtered a second time by text.enabled. That is the right view for following the game, but it is the wrong view for working out why a command failed. Click also searches only Hierarchy(false), so "no active MenuPanelType" can mean the component is missing or only inactive, and nothing the host prints tells the two apart.

Hierarchy already takes includeInactive, and TryParseArg already calls it with true. The full walk exists and needs no new traversal. What is missing is a command that asks for it, and a way to mark the lines so a hidden object cannot be mistaken for a visible one.

The command today is a bare `show`. Execute returns true for it without doing anything, and Main then prints the screen as it does after every command. The rest of the line is already split off into rest, so `show all` reaches the show case with rest set to "all". I match that ignoring case, since command names are lowercased and key names are matched ignoring case too. `show` with nothing after it stays a no-op. Any other word gets a host hint through Say, the same way wait and swipe complain. Because Execute still returns true, the usual screen follows the hint.

Execute does not print the screen itself; Main does, right after Execute returns. So the request has to travel from Execute to that call. I could make Execute return more than a bool, or make it print the full screen and then have Main skip its own print. Both would alter the loop's contract, where false means quit. A static flag beside s_LogPrinted is simpler. Execute sets it, Main passes it to PrintScreen, and Main clears it right after. The wider view then lasts exactly one screen, and the next command prints normally. PrintScreen gains a bool parameter with a default of false, so any call that does not pass it probably still gets today's screen.

Inside PrintScreen the change is in which list is walked and in what is appended to each line. With all set, the list comes from Hierarchy(true), and the text filter becomes all || text.enabled. The image condition stays image.sprite != null. An image without a sprite has nothing to name even in the full view, and that rule is about content, not visibility. I rename the local from active to objects, because in the full view it no longer holds only active ones.

For the marks I write a small helper that returns " [inactive]" when the object is not activeInHierarchy and " [disabled]" when the component is a Behaviour that is switched off. It returns both when both hold. It returns an empty string whenever all is false. That last rule matters. On the usual screen an Image or a MenuPanel whose Behaviour is disabled is printed today with no tag, because only texts are filtered on enabled. If the helper tagged regardless of mode, the ordinary screen would change, and any transcript compared against it would break. Tying the tags to the full view keeps every usual line byte for byte the same.

The helper takes the component as object, not as Component or Behaviour. The panel loop gets its items from GetComponents<MenuPanel>(), and I would rather not rely on MenuPanel converting to Component at compile time. The pattern c is Behaviour b works on any object and is already how Swipe decides whether a handler counts. Text and Image are probably Behaviours here, as text.enabled suggests, but the helper does not depend on it.

The header gains " (all)" only in the full view. Anyone reading a transcript can then see which screen was the wide one without looking back at the echoed command. The log section is not touched. It still prints only entries added since the previous screen, collapsing runs, so asking for `show all` neither replays the log nor loses lines.

As an example, take a scene whose Canvas holds an active main menu panel and a second panel object that is inactive, with a Text under it. Under the present lines, both `show` and `show all` print the scene header, the main panel's "panel:" line and its texts and images. The inactive panel and its Text appear nowhere, and `show all` is treated the same as `show`. Under the new lines, `show` prints the same thing. `show all` prints the header with " (all)", then the main panel line unchanged, then a "panel:" line for the second object ending in " [inactive]". In the text section, that object's Text appears with its full path and " [inactive]" after the text.

A second case is a Text component disabled on an active object, such as a label the game turns off until it is needed. Today it never prints. Under `show all` it prints as "text: Canvas/…/Label = …" followed by " [disabled]". If its object were also inactive, both tags would follow, inactive first. A mistyped `show everything` prints "host: show takes nothing or all" and then the usual screen.

I considered other places for the feature. A separate `tree` command that dumps every object with its component list would show more. But it would add a second output format to learn, and it would list many components that are not panels, texts or images, which is noise for these screens. Making Click fall back to inactive objects would hide the very distinction I want to see, and it would change which component a click reaches. Widening one screen keeps the familiar line shapes and adds only the tags.

Comments need to follow the change. The file header says PrintScreen walks the active hierarchy, which is now true only of the usual screen, so I extend it. The usage line in the class summary becomes `show [all]`, with a sentence on what all does. The comment above the text loop says disabled Text components are skipped. It now has to say that holds unless all is set. The default-command hint lists only command names, not their arguments, so it can stay as it is.

A test should pin down several things. A script ending in plain `show` prints exactly what it does now. `show all` lists an inactive panel and the texts under it with " [inactive]", and a disabled Text with " [disabled]". The screen after the next command drops back to the active view with no tags. `SHOW ALL` behaves like `show all`. `show x` prints the hint followed by an ordinary screen. It is also worth checking that an active object with a disabled Image and a sprite prints with no tag on the usual screen and with " [disabled]" only on the full one.

@@ -3,8 +3,9 @@
  * server, points Player's host map and data paths at local places, loads scene 0 and prints the
  * first screen. Execute sends each command to Click, Tap, Swipe or a Player call, and those
  * handlers advance Player a few frames after acting. PrintScreen then walks the active hierarchy
- * and writes its panels, texts, images and any new log lines. Hierarchy is the shared view of the
- * scene: it finds the targets for click and swipe and gives the order of the printout.
+ * and writes its panels, texts, images and any new log lines; after "show all" it walks the
+ * inactive objects as well and marks what is hidden. Hierarchy is the shared view of the scene:
+ * it finds the targets for click and swipe and gives the order of the printout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The host: plays the Unity player's part. It starts the config server stand-in, builds the scenes,
 /// runs the frames and reads typed commands from standard input, printing the screen after each:
-///   wait SECONDS | click Component.Method [ARG] | tap [X Y] | swipe left|right | key NAME | show | quit
+///   wait SECONDS | click Component.Method [ARG] | tap [X Y] | swipe left|right | key NAME | show [all] | quit
+/// "show all" prints one screen that also lists inactive objects and disabled texts, each marked.
 /// </summary>
 public static class Program
 {
@@ -27,6 +29,12 @@
 	/// between calls, so each screen shows only the log lines added since the one before.
 	/// </summary>
 	static int s_LogPrinted;
+
+	/// <summary>
+	/// Set by "show all" and cleared once the screen after it is printed, so only that one screen
+	/// includes inactive objects and disabled texts.
+	/// </summary>
+	static bool s_ShowAll;
 
 	public static int Main(string[] args)
 	{
@@ -64,7 +72,8 @@
 			// shows which command produced each screen.
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			if (!Execute(line)) break;
-			PrintScreen();
+			PrintScreen(s_ShowAll);
+			s_ShowAll = false;
 		}
 		StubServer.ConfigServer.Stop();
 		return 0;
@@ -109,6 +118,10 @@
 				else Say("unknown key " + rest);
 				return true;
 			case "show":
+				// "show" alone prints the usual screen. "show all" (any case) widens that one screen
+				// to inactive objects too; any other word prints the hint, then the usual screen.
+				if (rest.Equals("all", StringComparison.OrdinalIgnoreCase)) s_ShowAll = true;
+				else if (rest.Length > 0) Say("show takes nothing or all");
 				return true;
 			case "quit":
 				// One frame runs after Application.Quit. Returning false then ends Main's loop
@@ -306,21 +319,39 @@
 	/// </summary>
 	static string OneLine(string s) => s.Replace("\r", "").Replace("\n", "\\n");
 
-	static void PrintScreen()
-	{
-		Console.WriteLine("== scene " + Player.CurrentScene + " " + Player.CurrentSceneName + " ==");
-		List<GameObject> active = new List<GameObject>(Hierarchy(false));
-		foreach (GameObject go in active)
+	/// <summary>
+	/// The tag added after a line of the full screen: " [inactive]" for an object not active in
+	/// the hierarchy, " [disabled]" for a Behaviour that is switched off, both when both hold.
+	/// On the usual screen it is always empty, so those lines print as before.
+	/// </summary>
+	static string Hidden(bool all, GameObject go, object c)
+	{
+		if (!all) return "";
+		string tag = "";
+		if (!go.activeInHierarchy) tag += " [inactive]";
+		if (c is Behaviour b && !b.enabled) tag += " [disabled]";
+		return tag;
+	}
+
+	/// <summary>
+	/// Writes the screen. With all set it walks inactive objects too, lists disabled texts, and
+	/// tags each line that the usual screen would leave out.
+	/// </summary>
+	static void PrintScreen(bool all = false)
+	{
+		Console.WriteLine("== scene " + Player.CurrentScene + " " + Player.CurrentSceneName + (all ? " (all)" : "") + " ==");
+		List<GameObject> objects = new List<GameObject>(Hierarchy(all));
+		foreach (GameObject go in objects)
 			foreach (MenuPanel panel in go.GetComponents<MenuPanel>())
-				Console.WriteLine("panel: " + go.name + " (" + panel.GetType().Name + ")");
+				Console.WriteLine("panel: " + go.name + " (" + panel.GetType().Name + ")" + Hidden(all, go, panel));
 		// Panels, then texts, then images are listed, each in hierarchy order. Disabled Text
-		// components are skipped, and an image prints only when it has a sprite.
-		foreach (GameObject go in active)
+		// components are skipped unless all is set, and an image prints only when it has a sprite.
+		foreach (GameObject go in objects)
 			foreach (Text text in go.GetComponents<Text>())
-				if (text.enabled) Console.WriteLine("text: " + PathOf(go.transform) + " = " + OneLine(text.text));
-		foreach (GameObject go in active)
+				if (all || text.enabled) Console.WriteLine("text: " + PathOf(go.transform) + " = " + OneLine(text.text) + Hidden(all, go, text));
+		foreach (GameObject go in objects)
 			foreach (Image image in go.GetComponents<Image>())
-				if (image.sprite != null) Console.WriteLine("image: " + PathOf(go.transform) + " = " + image.sprite.name);
+				if (image.sprite != null) Console.WriteLine("image: " + PathOf(go.transform) + " = " + image.sprite.name + Hidden(all, go, image));
 		// New log lines; a run of one repeated line is printed once with its count.
 		List<string> log = Player.Log;
 		// If the log is now shorter than what was already printed, printing restarts from its
